The three festival requests (claim item, claim build reward, exchange) each repeat the same reply handling: pass the server reply to RewardManager, then run the caller's success callback. Each copy wires this up separately. That makes it easy for one request to drift from the rule stated at the top of the class, that callbacks run only after the reply has gone through RewardManager. I'd like that rule to live in one place and the three requests to share it. Request ids, field names and their order, callback arguments and the order of processing must not change.

Today each of the three request methods builds its own SocketNetCommand. GetKnapCommand uses 23101, GetBuildCommand uses 23102 and ExchangeCommand uses 23103. Each passes an anonymous delegate whose first statement is RewardManager.Instance.ProcessCurrency(json), followed by a null check on onSucess and the call. All three pass null as the third constructor argument. GetBuildCommand has one extra step between those two parts: when the reply carries updateInfo, it builds a RewardInfo from it and processes that as well.

The class comment promises that callbacks run after the server reply has been passed to RewardManager. At the moment that holds only because three hand-written delegates happen to agree. If a fourth festival request is added, or someone reorders one of these bodies, nothing keeps the promise. The real duplication is the reply wrapper, "process currencies, then do the request-specific part", not the field setup.

I plan a private factory, CreateRewardCommand, that takes the command id and an Action<JsonValue>. It returns a SocketNetCommand whose reply delegate calls ProcessCurrency first and then invokes that action with the same json when the action is not null. It keeps null as the third argument, exactly as before. Each request method then passes only its own tail. For 23101 that is the call onSucess(eventId, knapId). For 23102 it is the updateInfo handling plus onSucess(). For 23103 it is just onSucess().

The code suggests another route: a helper that also takes the event id and adds the fields and sends the command. I don't want that. The field order differs between requests. GetKnapCommand adds eventId then type, while ExchangeCommand adds type, eventId, then count. I won't risk reordering what goes over the wire, even if the server probably doesn't care. Returning the command and letting each method keep its AddField calls and its Send leaves the request payloads literally unchanged.

I also considered letting the helper take a plain Action for the success callback. That works for 23101 and 23103. It doesn't work for 23102, which needs the reply to read updateInfo. Passing the json through keeps a single signature for all three. The anonymous delegates still close over eventId, knapId and onSucess just as they do now, so the knap callback still receives the same ids it was given.

Two examples. For a 23101 reply, both the current and the new code call ProcessCurrency(json) and then onSucess(eventId, knapId), or skip the call when onSucess is null. For a 23102 reply that contains updateInfo, the current code runs ProcessCurrency(json), then ProcessCurrency on the RewardInfo built from updateInfo, then onSucess(). With the factory, the first ProcessCurrency runs inside the wrapper, then the wrapper calls the action, which does the updateInfo step and onSucess() in the same order. A 23102 reply without updateInfo goes straight from ProcessCurrency(json) to onSucess() in both versions.

Nothing visible to callers changes. The public signatures of GetKnapCommand, GetBuildCommand and ExchangeCommand stay as they are. The festival panel passes GetKnapSucess and the exchange panel passes ExchangeSucess, and both keep working unmodified. The comments inside GetKnapCommand and GetBuildCommand and the summary on ExchangeCommand describe behaviour that is still true, so they stay. The new helper gets its own summary stating the ordering guarantee, and a null action is allowed.

A test should pin down the ordering for each of the three ids: fake a reply, record the calls, and assert that ProcessCurrency on the top-level json happens before the success callback. For 23102 it should also assert that the updateInfo RewardInfo is processed between the two. A second check should confirm that a null onSucess doesn't throw. The fields sent for each request should still be compared in order against eventId/type, eventId alone, and type/eventId/count.

@@ -226,14 +226,13 @@
         {
             // Request 23101 claims an item of type knapId for the event. On reply, currencies are
             // processed before the callback gets the same ids back.
-            SocketNetCommand cmd = new SocketNetCommand((short)23101, delegate(JsonValue json)
-            { 
-                RewardManager.Instance.ProcessCurrency(json);
+            SocketNetCommand cmd = CreateRewardCommand((short)23101, delegate(JsonValue json)
+            {
                 if (onSucess != null)
                 {
                     onSucess(eventId, knapId);
                 }
-            }, null);
+            });
             cmd.AddField("eventId", eventId);
             cmd.AddField("type", knapId);
             SocketManager.GetInstance().Send(cmd);
@@ -241,9 +240,8 @@
 
         public void GetBuildCommand(int eventId, Action onSucess)
         {
-            SocketNetCommand cmd = new SocketNetCommand((short)23102, delegate(JsonValue json)
-            {
-                RewardManager.Instance.ProcessCurrency(json);
+            SocketNetCommand cmd = CreateRewardCommand((short)23102, delegate(JsonValue json)
+            {
                 // Build rewards arrive in updateInfo. They are turned into a RewardInfo and
                 // processed separately from the top-level currencies.
                 if (json.HasKey("updateInfo")) {
@@ -255,7 +253,7 @@
                 {
                     onSucess();
                 }
-            }, null);
+            });
             cmd.AddField("eventId", eventId);
             SocketManager.GetInstance().Send(cmd);
         }
@@ -265,14 +263,13 @@
         /// before onSucess runs.
         /// </summary>
         public void ExchangeCommand(int eventId, int type, int count, Action onSucess) { 
-            SocketNetCommand cmd = new SocketNetCommand((short)23103, delegate(JsonValue json)
-            {
-                RewardManager.Instance.ProcessCurrency(json);
+            SocketNetCommand cmd = CreateRewardCommand((short)23103, delegate(JsonValue json)
+            {
                 if (onSucess != null)
                 {
                     onSucess();
                 }
-            }, null);
+            });
             cmd.AddField("type", type);
             cmd.AddField("eventId", eventId);
             cmd.AddField("count", count);
@@ -280,6 +277,22 @@
             SocketManager.GetInstance().Send(cmd);
         }
 
+
+        /// <summary>
+        /// Builds a festival request whose reply is always passed to RewardManager first, then
+        /// handed to onReply. onReply may be null. Callers add their own fields and send it.
+        /// </summary>
+        private SocketNetCommand CreateRewardCommand(short commandId, Action<JsonValue> onReply)
+        {
+            return new SocketNetCommand(commandId, delegate(JsonValue json)
+            {
+                RewardManager.Instance.ProcessCurrency(json);
+                if (onReply != null)
+                {
+                    onReply(json);
+                }
+            }, null);
+        }
 
         private void Clear()
         {
